A locked zone's node shows its state only through the caption's state word and a duller tint, and nothing marks the moment a zone opens up. The tower-and-padlock graphic next to the node has a single frozen pose. It also ignores its own `color`, so standard Graphic tinting and alpha fades have no effect on it.

A node should be able to show that tower over a locked zone. When a later render finds the same zone now within the player's level, the chains should fall away and the padlock drop before the tower hides. Listeners should be told the zone was unlocked so the page can react to it.

Today the node knows when a zone is locked. `Render` computes `IsLocked` from `level < zone.min_level`, and that flag feeds the caption's state word ("Locked" beats "Active" and "Rotating"), the resting tint in `normal` and the marker state that `SetSelected` passes along. The node's serialized fields are the button, the caption and the marker. Nothing refers to the `LockedTowerGraphic` that lives alongside it, so the one piece of artwork built to say "this place is shut" cannot be driven by the node that knows the answer.

The graphic has its own limits. `OnPopulateMesh` declares its shades as literal colours and hands them straight to `Quad`, `Ring` and `Disc`. The ground strip and the padlock's top highlight are also inline literals. The graphic's `color` is never read. A designer who sets the tint, or code that tries to fade the icon through the Graphic API, sees no change. The mesh also has exactly one pose: chains crossed corner to corner, shackle seated, padlock on the gate. There is no state between locked and gone.

I want two things. The graphic gets an unlock progress from 0 to 1 that reshapes the mesh, plus a short timed sequence that advances it. The node gets an optional serialized tower. It shows the tower while its zone is locked, plays the sequence when a later `Render` of the same zone finds it unlocked, hides it when the sequence ends, and raises an `Unlocked` event carrying the zone key. That event sits beside `Focused`, `Unfocused` and `Inspected`.

I am choosing progress-driven geometry over a few extra child objects animated with transforms. The graphic already rebuilds its mesh from parameters, so adding parameters fits its own design. It needs one `SetVerticesDirty` when progress changes, and the sequence works without any animator setup. The progress is a serialized `[Range(0, 1)]` field, so it can also be scrubbed in the inspector. The duration uses `[Min(0.05f)]` so the per-frame step `Time.unscaledDeltaTime / unlockDuration` can never divide by zero. I use unscaled time because the node's own easing in `Update` already does, which keeps the unlock playing under a paused time scale.

The phases overlap so the motion reads as one event. Over the first 35% of progress the shackle lifts. From 25% to 80% the chains sag and fade, and both of these use a smoothstep. From 35% to the end the padlock falls, quadratically in distance and linearly in alpha. In the mesh, the left shackle leg stays seated in the body and stretches by the lift, while the right leg rises with the ring. The body's dark border spans y −34 to 17 in design units around `gate`, and the right leg's bottom sits at 6 + lift. So the leg visibly clears the body once the lift passes 11, and the full lift is 14.

Each chain keeps its pixel-inset endpoints. Its links are pushed down by `sag × sin(π t)`, where t is the link's fraction along the diagonal, so the ends stay pinned and the middle droops furthest. This needs one more parameter on `Chain`. The ring orientation still follows the straight diagonal, which keeps the links readable while the chain bows.

Tinting comes first, and it is also what makes the fades possible. Every shade is multiplied by `color` through a small instance helper. The two inline literals are wrapped the same way. A separate static helper scales alpha for the chains and padlock. With the default white `color`, the multiplication leaves the RGB values and the alpha of 1 unchanged. Existing towers therefore look exactly as they do now when progress is 0. Chains and padlock are skipped entirely once their alpha reaches zero, so a finished tower emits only the silhouette.

Here is a worked example. At progress 0, release, slack and fall are all 0. The shackle legs are 6×16 at y 6, sag is 0, alpha is 1 and the gate sits 5 units below centre, which is identical to today's mesh. At progress 0.5:
- release is 1, so the lift is 14 units. The left leg becomes 30 units tall and the right leg starts at y 20, three units above the body top.
- slack is the smoothstep of 0.4545, about 0.432. The chains are at roughly 57% alpha, and their middles sit about 17 units low.
- fall is 0.15 / 0.65, about 0.231. The padlock is at about 77% alpha and has dropped about 3.7 units, so its gate is at roughly −8.7.

At progress 1 both alphas are 0, and the mesh is the bare tower.

On the node side, the transition has to be detected relative to what was last drawn. Before `zone` is replaced, `Render` captures the previous `ZoneKey` and `IsLocked`. An unlock counts only when the previous render was locked, the new one is not, the zone is non-null and its key matches. Rendering a different zone never plays an unlock meant for the old one.

`Render(null, …)` clears `IsLocked` to false. If the page resets all nodes with a null render in between, the locked state is forgotten and no unlock is reported. I document that on the event rather than keep hidden per-key memory. Keeping a key-to-locked map across null renders would let stale state leak between page openings.

The tower's lifecycle lives in one helper. A locked zone resets the tower to progress 0 and activates it, which also cancels any leftover sequence. A fresh unlock activates it and plays the sequence. Any other case hides it, with one exception: a re-render of the same zone while the sequence is still running leaves it alone. Otherwise an ordinary refresh, such as a busy flag flipping, would cut the animation off mid-fall.

The graphic's completion callback is hooked in `Awake` and unhooked in `OnDestroy`, next to the existing button listener. That hook has to come before the early return on a missing button, so a node without a button still hides its tower. The completion resets progress and deactivates the tower.

Render raises the node's `Unlocked` event last, after the caption, tint and tower are all updated. A listener that immediately re-renders the node will see a consistent node. Because that second render is no longer a locked-to-unlocked transition, and the tower is still unlocking for the same key, the re-render does not restart or cancel the sequence. The tower ignores raycasts, like the marker, so clicks still reach the button or the region hit child.

The callers keep working as they do. None of them reference the new field. `Render(null, 0, true, false)` still empties the node, and now also hides any tower. The focus and selection paths are untouched. The event is additive, so existing subscriptions to `Focused`, `Unfocused` and `Inspected` are unaffected. I also update the file header and the `IsLocked` comment in `Render`, because both describe what the lock state drives.

A test should pin down several things:
- At progress 0 with white `color`, the graphic produces the same vertex positions and colours as before.
- At progress 1 it produces only the silhouette quads.
- A grey `color` darkens every vertex proportionally.
- A node rendered locked and then unlocked for the same key raises `Unlocked` once and activates the tower.
- Rendering a different key after a locked one raises nothing.
- A second unlocked render during the sequence leaves the tower visible, and it is inactive once progress reaches 1.

@@ -4,9 +4,12 @@
  * frame. Place must run first to anchor the node and, when artwork is given, build a transparent
  * hit child spanning the whole plot. Render then assigns the zone, and SetSelected can change
  * selection later. Pointer and keyboard focus are tracked separately, so losing one keeps the
- * other, and Focused, Unfocused and Inspected pass the zone key to listeners. LockedTowerGraphic
- * builds its icon in OnPopulateMesh from quads, rings and discs laid out on a fixed design grid
- * and scaled to fit.
+ * other, and Focused, Unfocused and Inspected pass the zone key to listeners. A node can carry a
+ * LockedTowerGraphic that stands over a locked zone; when a later Render finds the same zone
+ * unlocked, the node raises Unlocked and the tower plays its unlock sequence before hiding.
+ * LockedTowerGraphic builds its icon in OnPopulateMesh from quads, rings and discs laid out on a
+ * fixed design grid and scaled to fit, multiplied by its color, and its unlock progress sags and
+ * fades the chains, lifts the shackle and drops the padlock.
  */
 using System;
 using TMPro;
@@ -28,6 +31,11 @@
         [SerializeField] Button button;
         [SerializeField] TextMeshProUGUI caption;
         [SerializeField] AdventureMapMarkerGraphic marker;
+        /// <summary>
+        /// Optional tower drawn over a locked zone; it ignores raycasts so clicks still reach the
+        /// button or the region hit child.
+        /// </summary>
+        [SerializeField] LockedTowerGraphic lockedTower;
         public bool PointerFocused => pointerFocused;
         public bool KeyboardFocused => keyboardFocused;
         public Vector2 PointerPosition { get; private set; }
@@ -129,6 +137,12 @@
         public event Action<string> Focused;
         public event Action<string> Unfocused;
         public event Action<string> Inspected;
+        /// <summary>
+        /// Raised when Render finds the zone it last drew as locked now within the player's level.
+        /// Rendering another zone, or null, in between forgets the locked state, so no unlock is
+        /// reported across such a reset.
+        /// </summary>
+        public event Action<string> Unlocked;
 
         public void SetSelected(bool value)
         {
@@ -142,6 +156,9 @@
         public AdventureMapMarkerGraphic Marker => marker;
         void Awake()
         {
+            // The tower reports the end of its unlock sequence so the node can hide it again; this
+            // is hooked before the button check so nodes without a button still hide it.
+            if (lockedTower != null) lockedTower.Unlocked += FinishUnlock;
             if (button == null) return;
             // Paired with the RemoveListener in OnDestroy; without a button the node never raises
             // Inspected.
@@ -149,6 +166,7 @@
         }
         void OnDestroy()
         {
+            if (lockedTower != null) lockedTower.Unlocked -= FinishUnlock;
             if (button != null) button.onClick.RemoveListener(Choose);
         }
         void Choose()
@@ -161,6 +179,9 @@
         public void Render(AdventureZoneDefinition value, int level, bool busy, bool isSelected,
             bool revealed = false)
         {
+            // Captured before the zone is replaced so an unlock is only reported for the same zone.
+            var previousKey = ZoneKey;
+            var wasLocked = IsLocked;
             zone = value;
             gameObject.SetActive(zone != null);
             selected = isSelected;
@@ -168,7 +189,7 @@
             // are kept, so the next enter, exit, select or deselect recomputes focus.
             if (busy || zone == null) focused = false;
             // canTravel gates only the hover highlight in Update; IsLocked separately compares
-            // level with min_level and drives the caption state and tint.
+            // level with min_level and drives the caption state, the tint and the locked tower.
             canTravel = zone != null && zone.IsUnlocked(level);
             IsLocked = zone != null && level < zone.min_level;
             IsRevealed = revealed;
@@ -202,6 +223,39 @@
             if (regionHit != null)
                 regionHit.GetComponent<Image>().raycastTarget = zone != null && !busy;
             if (caption != null) caption.color = new Color(0.12f, 0.08f, 0.035f);
+            var unlockedNow = wasLocked && !IsLocked && zone != null && zone.key == previousKey;
+            RenderLockedTower(unlockedNow, previousKey);
+            // Raised last so a listener that re-renders the node sees it fully updated.
+            if (unlockedNow) Unlocked?.Invoke(zone.key);
+        }
+        void RenderLockedTower(bool unlockedNow, string previousKey)
+        {
+            if (lockedTower == null) return;
+            lockedTower.raycastTarget = false;
+            if (IsLocked)
+            {
+                // A locked zone shows the closed tower; restarting from zero also cancels any
+                // sequence left over from a zone this node drew before.
+                lockedTower.ResetLock();
+                lockedTower.gameObject.SetActive(true);
+            }
+            else if (unlockedNow)
+            {
+                lockedTower.gameObject.SetActive(true);
+                lockedTower.PlayUnlock();
+            }
+            else if (!lockedTower.Unlocking || zone == null || zone.key != previousKey)
+            {
+                // A re-render of the same zone lets a running sequence finish; anything else
+                // clears the tower.
+                FinishUnlock();
+            }
+        }
+        void FinishUnlock()
+        {
+            if (lockedTower == null) return;
+            lockedTower.ResetLock();
+            lockedTower.gameObject.SetActive(false);
         }
         void Update()
         {
@@ -282,6 +336,44 @@
     [DisallowMultipleComponent, RequireComponent(typeof(CanvasRenderer))]
     public sealed class LockedTowerGraphic : MaskableGraphic
     {
+        /// <summary>0 draws the chained, padlocked tower; 1 draws the bare tower.</summary>
+        [SerializeField, Range(0f, 1f)] float unlockProgress;
+        [SerializeField, Min(0.05f)] float unlockDuration = 0.9f;
+        bool unlocking;
+        /// <summary>Raised once the unlock sequence reaches full progress.</summary>
+        public event Action Unlocked;
+        public bool Unlocking => unlocking;
+        public float UnlockProgress
+        {
+            get => unlockProgress;
+            set
+            {
+                var clamped = Mathf.Clamp01(value);
+                if (clamped == unlockProgress) return;
+                unlockProgress = clamped;
+                SetVerticesDirty();
+            }
+        }
+        public void PlayUnlock()
+        {
+            // An already open tower completes at once so callers always hear Unlocked.
+            unlocking = unlockProgress < 1f;
+            if (!unlocking) Unlocked?.Invoke();
+        }
+        public void ResetLock()
+        {
+            unlocking = false;
+            UnlockProgress = 0f;
+        }
+        void Update()
+        {
+            if (!unlocking) return;
+            // Unscaled, like the node easing, so the sequence still plays while time is paused.
+            UnlockProgress = unlockProgress + Time.unscaledDeltaTime / unlockDuration;
+            if (unlockProgress < 1f) return;
+            unlocking = false;
+            Unlocked?.Invoke();
+        }
         protected override void OnPopulateMesh(VertexHelper mesh)
         {
             mesh.Clear();
@@ -295,6 +387,15 @@
             Color shadow = new(0.19f, 0.25f, 0.28f), door = new(0.065f, 0.1f, 0.12f),
                 steel = new(0.49f, 0.53f, 0.52f), shine = new(0.68f, 0.7f, 0.65f),
                 wood = new(0.64f, 0.45f, 0.2f), wood_highlight = new(0.87f, 0.67f, 0.33f);
+            // The graphic's own color multiplies every shade, so Graphic tinting and alpha fades
+            // reach the mesh; the default white leaves the artwork as authored.
+            shadow = Tinted(shadow); door = Tinted(door); steel = Tinted(steel); shine = Tinted(shine);
+            wood = Tinted(wood); wood_highlight = Tinted(wood_highlight);
+            // Unlock phases: the shackle lifts over the first 35%, the chains sag and fade from
+            // 25% to 80%, and the padlock falls and fades from 35% to the end.
+            var release = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0f, 0.35f, unlockProgress));
+            var slack = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.25f, 0.8f, unlockProgress));
+            var fall = Mathf.InverseLerp(0.35f, 1f, unlockProgress);
             // Silhouette: castellated wall, flanking keeps, windows and doorway, crossed chains
             // and a padlock.
             Quad(mesh, RectAt(center, -65, -46, 130, 88, unit), shadow);
@@ -312,28 +413,43 @@
             Quad(mesh, RectAt(center, -65, 14, 15, 19, unit), door);
             Quad(mesh, RectAt(center, 50, 14, 15, 19, unit), door);
             Quad(mesh, RectAt(center, -18, -46, 36, 60, unit), door);
-            Quad(mesh, RectAt(center, -82, -52, 164, 8, unit), new(0.25f, 0.3f, 0.31f));
+            Quad(mesh, RectAt(center, -82, -52, 164, 8, unit), Tinted(new(0.25f, 0.3f, 0.31f)));
             // The chain endpoints are inset in raw pixels rather than units, so the two diagonals
             // always span the full rect corner to corner, whatever the cap on unit.
             var left = rect.xMin + 18f; var right = rect.xMax - 18f;
             var bottom = rect.yMin + 16f; var top = rect.yMax - 16f;
-            Chain(mesh, new Vector2(left, bottom), new Vector2(right, top), unit, steel, shine, door);
-            Chain(mesh, new Vector2(left, top), new Vector2(right, bottom), unit, steel, shine, door);
-            // The padlock is built around gate, 5 units below centre and drawn over the chains;
-            // plate lifts the shackle's centre 22 units above it.
-            var gate = center + new Vector2(0, -5 * unit);
-            var plate = gate + new Vector2(0, 22 * unit);
-            // Upper half-ring (angles 0 to π) forms the shackle; the two 6×16 quads drop its legs
-            // to meet the body.
+            var chainAlpha = 1f - slack;
+            if (chainAlpha > 0f)
+            {
+                // The chains stay pinned at their inset ends while their middles sag and fade.
+                var sag = 40f * slack * unit;
+                Chain(mesh, new Vector2(left, bottom), new Vector2(right, top), unit, sag,
+                    Faded(steel, chainAlpha), Faded(shine, chainAlpha), Faded(door, chainAlpha));
+                Chain(mesh, new Vector2(left, top), new Vector2(right, bottom), unit, sag,
+                    Faded(steel, chainAlpha), Faded(shine, chainAlpha), Faded(door, chainAlpha));
+            }
+            var lockAlpha = 1f - fall;
+            if (lockAlpha <= 0f) return;
+            door = Faded(door, lockAlpha); steel = Faded(steel, lockAlpha);
+            wood = Faded(wood, lockAlpha); wood_highlight = Faded(wood_highlight, lockAlpha);
+            // The padlock is built around gate, 5 units below centre and drawn over the chains,
+            // and drops a further 70 units, accelerating, as it falls away; plate lifts the
+            // shackle's centre 22 units above it plus the release lift of up to 14 units.
+            var gate = center + new Vector2(0, (-5 - 70 * fall * fall) * unit);
+            var lift = 14f * release;
+            var plate = gate + new Vector2(0, (22 + lift) * unit);
+            // Upper half-ring (angles 0 to π) forms the shackle. The left leg stays seated in the
+            // body and stretches as the shackle rises; the right 6×16 leg rises with it and clears
+            // the body's top edge once the lift passes 11 units.
             Ring(mesh, plate, Vector2.right, 23 * unit, 23 * unit, 6 * unit, steel, 0f, Mathf.PI);
-            Quad(mesh, RectAt(gate, -23, 6, 6, 16, unit), steel);
-            Quad(mesh, RectAt(gate, 17, 6, 6, 16, unit), steel);
+            Quad(mesh, RectAt(gate, -23, 6, 6, 16 + lift, unit), steel);
+            Quad(mesh, RectAt(gate, 17, 6 + lift, 6, 16, unit), steel);
             // Body is layered from a dark border, through a wood fill and a lighter inset, to a
             // thin top highlight, then a round keyhole with a slot below it and four corner studs.
             Quad(mesh, RectAt(gate, -36, -34, 72, 51, unit), door);
             Quad(mesh, RectAt(gate, -33, -31, 66, 49, unit), wood);
             Quad(mesh, RectAt(gate, -29, -27, 58, 42, unit), wood_highlight);
-            Quad(mesh, RectAt(gate, -27, 12, 54, 2, unit), new(1, 0.83f, 0.49f));
+            Quad(mesh, RectAt(gate, -27, 12, 54, 2, unit), Faded(Tinted(new(1, 0.83f, 0.49f)), lockAlpha));
             Disc(mesh, gate + new Vector2(0, -2 * unit), 6 * unit, door);
             Quad(mesh, RectAt(gate, -3, -18, 6, 16, unit), door);
             foreach (var stud in new[]{new Vector2(-23,-22), new Vector2(23,-22), new Vector2(-23,8), new Vector2(23,8)})
@@ -343,7 +459,11 @@
         private static Rect RectAt(Vector2 origin, float x, float y, float width, float height, float scale)
         { return new Rect(origin.x + x * scale, origin.y + y * scale, width * scale, height * scale); }
 
-        private static void Chain(VertexHelper mesh, Vector2 start, Vector2 end, float scale,
+        private Color Tinted(Color value) { return value * color; }
+
+        private static Color Faded(Color value, float alpha) { value.a *= alpha; return value; }
+
+        private static void Chain(VertexHelper mesh, Vector2 start, Vector2 end, float scale, float sag,
             Color steel, Color shine, Color shadow)
         {
             var direction = (end - start).normalized;
@@ -353,7 +473,10 @@
             var links = Mathf.Max(2, Mathf.CeilToInt(distance / (22f * scale)));
             for (var i = 0; i <= links; i++)
             {
-                var point = Vector2.Lerp(start, end, i / (float)links);
+                var t = i / (float)links;
+                // Sag pulls the links down along a half sine, so the pinned ends stay put and the
+                // middle of the chain drops furthest as the lock gives way.
+                var point = Vector2.Lerp(start, end, t) + Vector2.down * (sag * Mathf.Sin(Mathf.PI * t));
                 // Odd links are drawn narrower and in the shine colour to read as links seen
                 // edge-on; each ring first gets a thicker shadow copy 2 units lower.
                 var open = i % 2 == 1;
